Once a desktop sign-in starts, the app cannot give it up: it waits for minutes, and new sign-in attempts are ignored meanwhile. Add an `AuthManager.Cancel()` call that ends the waiting sign-in promptly and quietly, without the error or timeout callback, so users can start over.

A sign-in is held open by the non-null `_listener`, and `Authenticate` returns at once while that field is set. The only ways out of the wait are a completed `answer` or `SignInSeconds`, which is 300, running out. If the user abandons the attempt after 12 seconds and no redirect comes, the coroutine keeps yielding until 300 seconds, and every further `Authenticate` call in that time does nothing. The app has no means of ending it sooner.

I want `Cancel` to record the request in a flag that both wait loops check, leaving the coroutine to do its own cleanup. Closing the listener straight from `Cancel` looks shorter, but a redirect may already have completed `answer` before the coroutine resumes, and answering it on a closed listener could throw before `_listener` is cleared, which would block every later sign-in. With the flag, the page request is disposed, the listener closed and the field cleared in the same order as now. The first loop needs the check to stop waiting for the redirect, and the second so that a slow page request does not hold up the cancel.

After cleanup, a cancelled run resets the flag and stops before any callback or code exchange. The caller asked for the end, so reporting an error or a timeout would be misleading. This also covers a cancel that lands after the redirect has arrived but while the page request is unfinished: the code is dropped. `Cancel` sets the flag only while `_listener` is non-null, so calling it with nothing waiting cannot spoil the next sign-in. In the 12-second example, the loop now ends when the coroutine next resumes, and `Authenticate` works again from then on. A call made right after `Cancel`, before that resume, is still ignored, so the doc comment says so.

The desktop platform code passes only a client id to `Authenticate`, and that signature stays as it is. The header comment promises a callback whenever there is no valid code, so it has to mention the cancelled case. A test should pin down that cancelling fires neither callback, that a second sign-in can start afterwards, and that an idle `Cancel` leaves the next sign-in alone.

@@ -4,7 +4,8 @@
  * GooglePhotos as the redirect URI and starts SignIn on GooglePhotosRunner. SignIn waits up to
  * SignInSeconds for the redirect, checks it, answers it with a short HTML page, and frees the
  * listener. A valid code goes to GooglePhotos with its verifier set first; otherwise
- * OnErrorRequest or OnTimeOut fires. A non-null _listener means a sign-in is waiting.
+ * OnErrorRequest or OnTimeOut fires. After Cancel, neither fires and no code is exchanged.
+ * A non-null _listener means a sign-in is waiting.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
         private const double SignInSeconds = 300;
 
         private static HttpListener _listener;
+        // Set by Cancel; SignIn clears it once it has cleaned up.
+        private static bool _cancelled;
+
+        /// <summary>
+        /// Gives up the waiting sign-in, if there is one, without calling OnErrorRequest or
+        /// OnTimeOut. SignIn frees the listener when it next resumes, normally in the next frame;
+        /// until then Authenticate still ignores new calls.
+        /// </summary>
+        public static void Cancel() {
+            if (_listener != null) _cancelled = true;
+        }
 
         public static void Authenticate(string clientId) {
             if (_listener != null) return; // a sign-in is already waiting
@@ -85,7 +97,7 @@
             // The redirect and the page request share this single SignInSeconds budget, measured
             // in real time.
             var clock = Stopwatch.StartNew();
-            while (!answer.IsCompleted && clock.Elapsed.TotalSeconds < SignInSeconds) yield return null;
+            while (!answer.IsCompleted && !_cancelled && clock.Elapsed.TotalSeconds < SignInSeconds) yield return null;
 
             string code = null;
             if (answer.Status == TaskStatus.RanToCompletion) {
@@ -100,11 +112,17 @@
                 context.Response.OutputStream.Write(html, 0, html.Length);
                 context.Response.Close();
             }
-            while (!page.isDone && clock.Elapsed.TotalSeconds < SignInSeconds) yield return null;
+            while (!page.isDone && !_cancelled && clock.Elapsed.TotalSeconds < SignInSeconds) yield return null;
             page.Dispose();
             listener.Close();
             // Cleared last so that Authenticate can start another sign-in.
             _listener = null;
+
+            if (_cancelled) {
+                // The caller ended this sign-in, so even a code that did arrive is dropped.
+                _cancelled = false;
+                yield break;
+            }
 
             if (code == null) {
                 // If the redirect arrived without a usable code, this is an error; if it never
